Comparing two meeting entry points gives only a yes or no today. A caller that gets true from HasChanges cannot learn which fields differ, and a difference in additionaldata alone is never noticed, with no way to ask for it. Let callers choose which content fields a comparison covers, additionaldata included, and let them get back the set of fields that differ. The meeting id and alias stay outside this, since they identify an item. Existing HasChanges calls with two arguments must keep giving exactly the answers they give now, including for null items.

HasChanges takes two entry points and collapses everything into one bool. It compares basicmeetingtype and seven strings in a single chain of inequality tests joined by ||, and the first one that differs makes the whole condition true. Which one it was is lost at that point, so a caller that wants to react differently to a new password than to a new meeting type has to repeat the comparisons itself.

The second gap is additionaldata. It is a public string property on the same class, and the summary on HasChanges says outright that it is ignored. That may well be a sensible default, because it is the one content field that is not directly needed to join or classify a meeting, but there is no way to ask for the other behaviour. The repository does pass truth.additionaldata along when it works with a truth item, so the field is data that the program keeps, and a difference in it can matter to somebody.

Two inputs show both gaps. Take two items that agree on everything except that one has meetingid "123" and meetingpassword "a" while the other has "456" and "b". HasChanges returns true at the meetingid test and says nothing about the password. Now take two items that agree on all eight compared fields, with additionaldata null on one and "x" on the other. HasChanges returns false, and the caller has no hint that anything was skipped.

I want one set type that serves both as the question and as the answer: the caller passes the fields it cares about and receives the ones that differ. A flags enum, MeetingEntryPointFields, fits that well. It combines cheaply, intersects with a single operator, and a caller can test for one field without string comparisons. It gets one bit for each of the nine content fields, plus two named groups: Standard for the eight that HasChanges looks at now, and All for those eight together with AdditionalData.

The alternative I consider first is simply adding additionaldata to the existing condition. It is a one-line change, but it alters what every present caller gets. The merge code probably relies on HasChanges somewhere to decide whether something needs storing, and extra true answers there could cause extra writes. It would also leave the question of which field changed unanswered. A bool parameter for additionaldata alone has that same second weakness.

Another option is returning a list of property names. That allocates for every comparison, ties callers to spelling, and gives no compile-time help when a caller wants to restrict the comparison. With the enum, the compiler checks both directions, and an empty result is just None.

So the real work moves into GetChangedFields, which takes the two items and the fields to cover. The existing two-argument HasChanges stays with its exact signature and delegates with Standard, and a three-argument form lets a caller ask the yes or no question about its own selection. I keep the two-argument method as a separate overload instead of giving it an optional parameter, because an optional parameter would change the compiled signature and would break any use of the method as a two-argument delegate.

Null handling needs care because the bool version has settled answers. Two nulls are unchanged, so GetChangedFields returns None. Exactly one null is a change, even when the present item holds nothing at all. Returning only the filled fields of the present item would be tempting, but for an empty item it would yield None and flip HasChanges to false. I therefore report every requested field as differing, which keeps the two-argument answer true. I mask that result with All so that stray bits in the argument are not echoed back.

There is one consequence to write down. If a caller passes None as the selection, nothing is compared, so the result is None and the three-argument HasChanges is false even when one item is missing. I think that is the honest reading of an empty selection, and it cannot affect the two-argument method, which always passes Standard. The summary on GetChangedFields says that one null reports every requested field, and the behaviour for None follows from it.

String comparison has to stay what it is. The present tests use != on strings, which is ordinal and treats null and the empty string as different. I put that same operator in a small private helper that returns the given field or None, so all eight string fields are treated alike and the body stays short. I do not normalise blanks or case, since that would quietly change results for the eight existing fields.

With the new lines, the first pair gives MeetingId | MeetingPassword from GetChangedFields with Standard, numerically 32 plus 64, or 96, and the two-argument HasChanges is still true. The second pair gives None with Standard, so the two-argument call is still false, while All gives AdditionalData, 256. Asking the first pair only about Url gives None, because the differences fall outside the selection.

Alias and meeting id get no bit in the enum. The comparer uses exactly these two to decide whether two objects are the same item, and HasChanges ignores them today. That matters for truth copies: MakeCloneAsTruth sets the alias on the copy to the truth alias, and a fresh copy should compare as unchanged in content even under All. I note this on meeting_autoid and on the comparer, so that the division between identity and content is stated where somebody would look for it.

The comments need to follow. The header says that HasChanges compares content and should also mention the selection and the reporting. The summary on HasChanges remains correct for the two-argument form, but should say that it covers the Standard fields. The additionaldata property deserves a remark that only an explicit request compares it, because that is the surprise most likely to catch someone reading the class. No stored value depends on the enum, as it is not a property of the entry point, so its numbers matter only in memory.

A test should pin down the two-argument method first: each of the eight fields differing alone gives true, additionaldata alone gives false, two nulls give false, and one null against an empty item gives true. For GetChangedFields, each of the nine fields changed alone should return exactly its own bit under All, which catches a pairing of the wrong property with the wrong value. Then come a pair with two differences, a selection that leaves out a real difference, one null with All giving All, and a null against an empty string giving that field's bit.

@@ -2,8 +2,9 @@
  * Holds one meeting entry point as seen by one participant alias, where a null or empty alias
  * marks the merged truth item. It is filled from a MeetingEntrypoint, with Unclassified entries
  * that carry no data recast as LocalMeeting. IsTruth, HasVideoInfo, IsMeetingtypeSomething and
- * MakeCloneAsTruth give EntryPointMerge its tests and copies. HasChanges compares content, while
- * the comparer class matches items by meeting id and alias.
+ * MakeCloneAsTruth give EntryPointMerge its tests and copies. HasChanges compares content, over a
+ * chosen set of fields if wanted, and GetChangedFields tells which fields differ, while the
+ * comparer class matches items by meeting id and alias.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,37 @@
 
 namespace DorviLia.Appliance.Core.Library.Models.Core.MeetingEntryPointMerging
 {
+    /// <summary>
+    /// The content fields of an entry point. A comparison takes them to know which fields to look
+    /// at, and returns them to tell which fields differ. Alias and meeting id identify an item
+    /// and therefore have no value here.
+    /// </summary>
+    [Flags]
+    public enum MeetingEntryPointFields
+    {
+        None = 0,
+        BasicMeetingType = 1 << 0,
+        Uri = 1 << 1,
+        VideoConferenceId = 1 << 2,
+        VideoConferencePassword = 1 << 3,
+        Url = 1 << 4,
+        MeetingId = 1 << 5,
+        MeetingPassword = 1 << 6,
+        TokenUri = 1 << 7,
+        AdditionalData = 1 << 8,
+
+        /// <summary>
+        /// The type and seven string fields that HasChanges compares when no fields are given.
+        /// </summary>
+        Standard = BasicMeetingType | Uri | VideoConferenceId | VideoConferencePassword
+            | Url | MeetingId | MeetingPassword | TokenUri,
+
+        /// <summary>
+        /// The standard fields together with additionaldata.
+        /// </summary>
+        All = Standard | AdditionalData,
+    }
+
     [System.Diagnostics.DebuggerDisplay("{participantalias} - {uri} - {url} - {basicmeetingtype}")]
     public class MeetingParticipantEntryPoint : ICloneable
     {
@@ -64,6 +96,10 @@
                 || !string.IsNullOrWhiteSpace(coreMeetingentrypoint.DorviliatokenUri);
         }
 
+        /// <summary>
+        /// Identifies the item together with participantalias, so neither of the two is ever
+        /// reported as a changed field.
+        /// </summary>
         public Guid meeting_autoid { get; set; }
         public string participantalias { get; set; }
         public string uri { get; set; }
@@ -74,6 +110,10 @@
         public string meetingpassword { get; set; }
         public string dorviliatokenuri { get; set; }
         public Basicmeetingtype.BasicmeetingtypeEnum basicmeetingtype { get; set; }
+
+        /// <summary>
+        /// Compared only when MeetingEntryPointFields.AdditionalData is asked for.
+        /// </summary>
         public string additionaldata { get; set; }
 
         /// <summary>
@@ -123,35 +163,58 @@
         }
 
         /// <summary>
-        /// Two nulls count as unchanged, and one null counts as changed. Otherwise the type and
-        /// seven string fields are compared ordinally, while alias, meeting id and additionaldata
-        /// are ignored.
+        /// Two nulls count as unchanged, and one null counts as changed. Otherwise the standard
+        /// fields, which are the type and seven string fields, are compared ordinally, while alias,
+        /// meeting id and additionaldata are ignored.
         /// </summary>
         public static bool HasChanges(MeetingParticipantEntryPoint x, MeetingParticipantEntryPoint y)
         {
-            if (x == null && y != null || x != null && y == null)
-            {
-                return true;
-            }
-
+            return HasChanges(x, y, MeetingEntryPointFields.Standard);
+        }
+
+        /// <summary>
+        /// Tells whether any of the given fields differs, by the rules of GetChangedFields.
+        /// </summary>
+        public static bool HasChanges(MeetingParticipantEntryPoint x, MeetingParticipantEntryPoint y, MeetingEntryPointFields fields)
+        {
+            return GetChangedFields(x, y, fields) != MeetingEntryPointFields.None;
+        }
+
+        /// <summary>
+        /// Returns those of the given fields that differ between the two items. Two nulls have no
+        /// differing fields, and with one null every given field counts as differing. Strings are
+        /// compared ordinally, so null and an empty string differ.
+        /// </summary>
+        public static MeetingEntryPointFields GetChangedFields(MeetingParticipantEntryPoint x, MeetingParticipantEntryPoint y, MeetingEntryPointFields fields)
+        {
             if (x == null && y == null)
             {
-                return false;
-            }
-
-            if (x.basicmeetingtype != y.basicmeetingtype
-                || x.dorviliatokenuri != y.dorviliatokenuri
-                || x.url != y.url
-                || x.meetingid != y.meetingid
-                || x.meetingpassword != y.meetingpassword
-                || x.uri != y.uri
-                || x.videoconferenceid != y.videoconferenceid
-                || x.videoconferencepassword != y.videoconferencepassword)
-            {
-                return true;
-            }
-
-            return false;
+                return MeetingEntryPointFields.None;
+            }
+
+            if (x == null || y == null)
+            {
+                return fields & MeetingEntryPointFields.All;
+            }
+
+            MeetingEntryPointFields changed = x.basicmeetingtype != y.basicmeetingtype
+                ? MeetingEntryPointFields.BasicMeetingType
+                : MeetingEntryPointFields.None;
+            changed |= FieldIfDifferent(x.uri, y.uri, MeetingEntryPointFields.Uri);
+            changed |= FieldIfDifferent(x.videoconferenceid, y.videoconferenceid, MeetingEntryPointFields.VideoConferenceId);
+            changed |= FieldIfDifferent(x.videoconferencepassword, y.videoconferencepassword, MeetingEntryPointFields.VideoConferencePassword);
+            changed |= FieldIfDifferent(x.url, y.url, MeetingEntryPointFields.Url);
+            changed |= FieldIfDifferent(x.meetingid, y.meetingid, MeetingEntryPointFields.MeetingId);
+            changed |= FieldIfDifferent(x.meetingpassword, y.meetingpassword, MeetingEntryPointFields.MeetingPassword);
+            changed |= FieldIfDifferent(x.dorviliatokenuri, y.dorviliatokenuri, MeetingEntryPointFields.TokenUri);
+            changed |= FieldIfDifferent(x.additionaldata, y.additionaldata, MeetingEntryPointFields.AdditionalData);
+
+            return changed & fields;
+        }
+
+        private static MeetingEntryPointFields FieldIfDifferent(string x, string y, MeetingEntryPointFields field)
+        {
+            return x != y ? field : MeetingEntryPointFields.None;
         }
 
         /// <summary>
@@ -178,7 +241,8 @@
 
     /// <summary>
     /// Identifies an item by meeting id plus alias, ignoring case in the alias and ignoring all
-    /// content fields.
+    /// content fields. Differences in those are reported by
+    /// MeetingParticipantEntryPoint.GetChangedFields.
     /// </summary>
     public class MeetingParticipantEntryPointComparer : IEqualityComparer<MeetingParticipantEntryPoint>
     {
